The PVP defence team panel gives only a total power in its label, so a deck with unfilled slots is easy to overlook. Let designers attach an optional notice object that is visible only while at least one slot has no card. Panels without one must look as they do today.

InitTeamDetails writes one thing, the formatted result of GetTeamPower, into m_TeamPower. By its own summary, that sum skips slots with nothing in them: three slots holding 200, nothing and 150 give 350. Three filled slots of 200, 100 and 50 also give 350, so the label reads the same for a full team and for one that is a card short. For a defence deck that matters, because the player gets no prompt to fill the gap.

I want the panel to say so through an object the designer places, not through the label. Adding words or a count to the text would mean a new localised string or a changed format for UI_PVPTeamPower, and it would alter every existing panel. A serialized GameObject that is switched on or off leaves wording and art to the prefab. I set it in InitTeamDetails, next to the power text, so the two are always updated together. That method probably runs on every deck refresh as well as at start-up, which is worth confirming, since a notice set only once would go stale.

The test for a gap walks the same slot indexes and asks DefDeck.GetCard for each, treating null as unfilled. With 200, nothing and 150, the label still gets 350 and the notice becomes active; with 200, 100 and 50, the label gets 350 and the notice is inactive. A completely empty deck shows the notice too. If no slots are configured, the loop never runs and the notice stays hidden.

The field has to be optional, because existing prefabs have nothing assigned to it; in that case the new branch is skipped and only the label is written, as now. Panel_PVPHome holds a PVPTeamItem field, and since the additions are private it needs no change. A test should pin down the full deck, one gap in the middle, a gap in the last slot, the notice going away once the gap is filled, and a panel with no notice assigned.

@@ -17,6 +17,9 @@
     private List<Cardholder> m_CardList = new List<Cardholder>();
     [SerializeField]
     private NGUILabel m_TeamPower;
+    // Optional. Shown only while at least one slot has no card.
+    [SerializeField]
+    private GameObject m_EmptySlotNotice;
 
 
 
@@ -102,6 +105,23 @@
     void InitTeamDetails()
     {
         m_TeamPower.text = string.Format(StringLoc.Loc("UI_PVPTeamPower"), GetTeamPower());
+
+        if (m_EmptySlotNotice != null)
+        {
+            m_EmptySlotNotice.SetActive(HasEmptySlot());
+        }
+    }
+    bool HasEmptySlot()
+    {
+        DeckInfo deck = PlayerInfomation.Instance.DefDeck;
+        for (int i = 0; i < m_CardList.Count; i++)
+        {
+            if (deck.GetCard(i) == null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Only indexes within the slot count are summed. Three slots holding 200, nothing and 150 give
